Template versions are signed on the business entity and unsigned on the service type, and the template details translator casts between the two without looking at the value. In an unchecked build, a negative version goes out as a huge number and a very large incoming version arrives as a negative one, with nothing to show that it happened. Let whoever sets up the translator ask for such versions to be refused, in both directions and for both kinds of template, with an error that states the offending version. Without that request, translation must behave exactly as it does today.

The translator carries TemplateVersion across a signed/unsigned boundary. Towards the service type it writes (uint)value.TemplateVersion, and on the way back it writes (int)value.TemplateVersion. Each cast stands twice, once for characteristic-value templates and once for component templates, so there are four places where a version crosses. None of them looks at the value first.

The two types share only the range from 0 to int.MaxValue. Outside it, what happens depends on a compiler setting, as the comments beside the casts already admit. In an unchecked build the bits are kept and read differently, so the result is a valid number that means something else. The receiving side has no way to tell it from a real version, and that silence is the gap I want to close.

Two inputs make it concrete, both in an unchecked build. An entity with TemplateVersion -1 gives 4294967295 on the service type today. A service value of 3000000000 gives -1294967296 on the entity. With the new setting off, both results stay exactly that. With it on, the first raises a CommunicationTranslatorException saying that template version -1 is negative, and the second raises one saying that 3000000000 is above 2147483647.

The simplest answer would be to refuse always, but I don't want to do that. The wrap is symmetric: -1 becomes 4294967295 and comes back as -1, so a pair of systems that both use this translation may be exchanging a negative marker without ever noticing. Whether anyone does so still has to be checked, and until then a hard refusal could break a working exchange. So the refusal has to be something one asks for, with the present behaviour as the default.

For the switch I choose a settable boolean property, RejectVersionOutOfRange, over a constructor argument. The class declares no constructor where the property goes, and translators of this sort are probably created without arguments by some registration code or a container. A second constructor taking a bool could confuse a container that prefers the longest signature. A property leaves construction untouched, and an auto-property of type bool starts as false, which is just the default I need.

The cost of a property is that it can be changed while the instance is in use. I accept that: it is a single boolean, read once per version conversion, and the sensible moment to set it is when the translator is set up. Changing it between two translations affects only the later one, and nothing is cached that could go stale.

The check itself could be written with a checked cast, which raises OverflowException by itself. That is shorter, but its message doesn't carry the number, and the number is the first thing someone investigating wants. An explicit comparison lets me state the version and the limit it breaks. I raise CommunicationTranslatorException because that is the failure type that belongs to translation, so a caller doesn't meet an arithmetic exception from a mapping step.

I put the comparison and the cast together in two small private helpers, GetVersionAsUInt and GetVersionAsInt, next to the existing helpers for product ids. The alternative is to repeat the condition inside four object initialisers, and the two branches of one direction would sooner or later drift apart. With helpers, each initialiser keeps one plain assignment per member, and both kinds of template follow the same rule by construction.

The bounds need care. Going out, only values below zero are refused, so 0 and int.MaxValue both pass and are cast without change. Coming in, only values greater than int.MaxValue are refused: 2147483647 passes, and 2147483648, which wraps to -2147483648 today in an unchecked build, is the first to fail. In the comparison of a uint with int.MaxValue the constant converts to uint, so no signed arithmetic gets in the way.

The helpers are called at the same position in the initialisers as the casts were, after Item has been translated. If the item itself can't be translated, that failure still comes first, as now. When the version is refused, no details object is returned at all, which is right, since a partly filled one would be worse than a wrapped number. The calling translate methods wrap what the helpers throw, so a caller should look for the version text in the inner exception; I note that in the property's remarks and at the first throw.

In a build with overflow checking switched on, the casts already raise an OverflowException for these values. With the setting off that stays so, because the helpers end in the same plain casts. With the setting on, my comparison runs first, so the clearer message wins whichever way the project is compiled. The two comments that describe the wrapping would become half true, so they need to mention the setting.

A test should pin down the default first: in an unchecked build, -1 still gives 4294967295 and 3000000000 still gives -1294967296 on a translator nobody has configured. Then, with RejectVersionOutOfRange set, both inputs should fail with the version in the inner message, for a characteristic-value item and for a component item alike, since those are separate branches. Finally, 0 and 2147483647 should pass unchanged in both directions with the setting on, which guards the two comparisons against being off by one.

@@ -21,6 +21,16 @@
     /// </summary>
     public class NhTemplateDetailsTranslator : EntityMapperTranslator<NhTemplateDetails, SmartCheckV20250623.TemplateDetailsXmlType>
     {
+        /// <summary>
+        /// Gets or sets whether a template version that the target type cannot hold is refused
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, such a version is simply cast and wraps in an
+        /// unchecked build. When true, the translation fails in both directions and the inner
+        /// exception states the version.
+        /// </remarks>
+        public bool RejectVersionOutOfRange { get; set; }
+
         /// <inheritdoc />
         protected override SmartCheckV20250623.TemplateDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTemplateDetails value)
         {
@@ -30,16 +40,16 @@
                 // the no-choice exception below.
                 if (value.Item is NhCharacteristicValueTemplate)
                 {
-                    // Unless the build turns on overflow checking, the uint cast of
-                    // TemplateVersion wraps a negative value, so -1 would become 4294967295. A
-                    // null Outdated gives Outdated false with OutdatedSpecified false, and true
+                    // Unless RejectVersionOutOfRange is set or the build turns on overflow
+                    // checking, a negative TemplateVersion wraps, so -1 would become 4294967295.
+                    // A null Outdated gives Outdated false with OutdatedSpecified false, and true
                     // gives true and true.
                     return new SmartCheckV20250623.TemplateDetailsXmlType
                     {
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<SmartCheckV20250623.WizardType>(value.Wizard),
                         Item = value.Item == null ? null : service.Translate<SmartCheckV20250623.CharacteristicValueTemplateType>(value.Item),
-                        TemplateVersion = (uint)value.TemplateVersion,
+                        TemplateVersion = GetVersionAsUInt(value.TemplateVersion),
                         UsableByProduct = value.UsableByDevice == null ? null : GetProductIdAsString(value.UsableByDevice),
                         Outdated = value.Outdated ?? default,
                         OutdatedSpecified = value.Outdated != null
@@ -55,7 +65,7 @@
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<SmartCheckV20250623.WizardType>(value.Wizard),
                         Item = value.Item == null ? null : service.Translate<SmartCheckV20250623.ComponentTemplateType>(value.Item),
-                        TemplateVersion = (uint)value.TemplateVersion,
+                        TemplateVersion = GetVersionAsUInt(value.TemplateVersion),
                         UsableByProduct = value.UsableByDevice == null ? null : GetProductIdAsString(value.UsableByDevice),
                         Outdated = value.Outdated ?? default,
                         OutdatedSpecified = value.Outdated != null
@@ -80,14 +90,15 @@
                 if (value.Item is SmartCheckV20250623.CharacteristicValueTemplateType)
                 {
                     // OutdatedSpecified alone decides the result: when it is false, Outdated
-                    // becomes null even if the XML value holds true. Casting the uint version back
-                    // to int turns values above int.MaxValue negative in an unchecked context.
+                    // becomes null even if the XML value holds true. Converting the uint version
+                    // back to int turns values above int.MaxValue negative in an unchecked
+                    // context, unless RejectVersionOutOfRange is set.
                     return new NhTemplateDetails
                     {
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<NhWizard>(value.Wizard),
                         Item = service.Translate<NhCharacteristicValueTemplate>(value.Item),
-                        TemplateVersion = (int)value.TemplateVersion,
+                        TemplateVersion = GetVersionAsInt(value.TemplateVersion),
                         UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct),
                         Outdated = value.OutdatedSpecified ? (bool?)value.Outdated : null
                     };
@@ -102,7 +113,7 @@
                         IsValidFormula = value.IsValidFormula,
                         Wizard = value.Wizard == null ? null : service.Translate<NhWizard>(value.Wizard),
                         Item = service.Translate<NhComponentTemplate>(value.Item),
-                        TemplateVersion = (int)value.TemplateVersion,
+                        TemplateVersion = GetVersionAsInt(value.TemplateVersion),
                         UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct),
                         Outdated = value.OutdatedSpecified ? (bool?)value.Outdated : null
                     };
@@ -154,5 +165,37 @@
 
             return guIds.Count > 0 ? guIds.ToArray() : null;
         }
+
+        /// <summary>
+        /// Gets the template version as uint
+        /// </summary>
+        /// <param name="version">template version of the business entity</param>
+        /// <returns>Template version for the service type</returns>
+        private uint GetVersionAsUInt(int version)
+        {
+            if (RejectVersionOutOfRange && version < 0)
+            {
+                // The calling translate method wraps this, so callers find the version in the
+                // inner exception.
+                throw new CommunicationTranslatorException($"Template version {version} is negative and cannot be translated to an unsigned version");
+            }
+
+            return (uint)version;
+        }
+
+        /// <summary>
+        /// Gets the template version as int
+        /// </summary>
+        /// <param name="version">template version of the service type</param>
+        /// <returns>Template version for the business entity</returns>
+        private int GetVersionAsInt(uint version)
+        {
+            if (RejectVersionOutOfRange && version > int.MaxValue)
+            {
+                throw new CommunicationTranslatorException($"Template version {version} is above {int.MaxValue} and cannot be translated to a signed version");
+            }
+
+            return (int)version;
+        }
     }
 }
